The TGA decoder turns away valid files. Any image that carries a palette is refused, and so is any colour image stored at 15 or 16 bits per pixel, although both are ordinary TGA variants that older art uses. Such textures should decode to the colours they were saved with, compressed or not, including 16-bit files that declare a transparency bit. A true-colour or gray file that merely carries an unused palette should open too. Everything that decodes today must give exactly the same pixels, and damaged palettes must not break loading.

The TGA decoder settles what it supports in one condition near the top. It returns false when colorMapType is anything but 0, when type is not 2, 3, 10 or 11, and when bits is not 8, 24 or 32, with 8 reserved for gray. That excludes two parts of the format that are neither rare nor broken: images made of palette indices, types 1 and 9, and colour images packed into two bytes per pixel. Both are compact, which is why older game art tends to use them.

The colorMapType test is also stricter than it needs to be. A type 2 file may legally carry a palette that its pixels never use. Such a file is refused today, although its pixels are plain 24- or 32-bit colour that Put already understands. The only obstacle is that offset is computed as 18 + idLength, which would point at the palette and not at the first pixel.

The refusal is felt in two places. The preview renderer builds a TextureStore, and the texture picker asks the same class for thumbnails, so both probably reach this decoder. If the variants are handled inside it, both benefit, and nothing outside has to learn that palettes exist, because the output remains R,G,B,A bytes.

I considered decoding indices into a separate array and colouring them in a second pass. Put makes that unnecessary. It already receives the raw bytes of one pixel and writes four output bytes, so a palette lookup is simply one more way for it to interpret its source. The palette can be converted to R,G,B,A once, before any pixel is handled, and each pixel then costs a four-byte copy.

Palette entries come in the same encodings as direct colour: 15, 16, 24 or 32 bits, blue first. I don't want two copies of that unpacking, so a small static WriteTgaColor takes a source array, a position and a bit size, and serves both the palette and Put. For 24 and 32 bits it does the swap that Put does now, with alpha 255 for 24 bits and the stored byte for 32, so those files keep their pixels. The gray branch stays as it stands.

For packed colour, the two bytes form a little-endian number with red in bits 10 to 14, green in 5 to 9 and blue in 0 to 4. Shifting a five-bit value left by three alone would make white 248, so I repeat its top bits at the bottom: 31 becomes 255, 16 becomes 132 and 0 stays 0.

Bit 15 needs care. Some files use it as transparency, while others leave it at zero and mean nothing by it. Trusting it always would make the second sort vanish. The low four bits of the descriptor byte say how many alpha bits a pixel has, so I honour bit 15 only when that count is not zero. A 15-bit colour is always opaque. I don't apply the count to 32-bit pixels, because the present code takes their fourth byte regardless and that result has to stay.

Sizes change in one subtle way. bytesPerPixel is bits / 8 now, which would give 1 for a 15-bit pixel that occupies two bytes. Rounding up with (bits + 7) / 8 gives 2 for both 15 and 16, and still gives 1, 3 and 4 for 8, 24 and 32. Palette entries follow the same rule. The temp buffer holds four bytes, enough for every size. The loop that fills it probably goes by rle and bytesPerPixel alone, so type 9 only has to join the rle test.

The palette header fields are its first index at byte 3, its length at 5 and its entry size at 7. They mean nothing when colorMapType is 0, and files accepted today may hold anything there. I therefore take the length as 0 in that case, which leaves offset at 18 + idLength exactly as before. It also means an indexed image that claims to have no palette is rejected by the same test that rejects an empty one.

Take a 2×1 file of type 1 with no ID, colorMapType 1, first index 0, two 24-bit entries, 8-bit indices and descriptor 0x20. The palette bytes are 00 00 FF and 00 FF 00, and the pixel bytes are 01 00. Today colorMapType != 0 returns false at once. With the new code the palette starts at 18 and the pixels at 24, the entries become red and green, and the output is 0,255,0,255 followed by 255,0,0,255.

Now take a 1×1 file of type 2 at 16 bits with the pixel bytes 00 7C. Today bits fails the 8, 24 or 32 test and the answer is false. Afterwards the packed value is 0x7C00, so red is 31 and expands to 255, with green and blue at 0. With descriptor 0x20 there are no alpha bits and alpha is 255. With 0x21 one bit is declared, bit 15 is clear and alpha is 0.

Damaged palettes need a decision. One that runs past the end of the data makes the decoder return false, as it does for data too short for its header, and the check comes before any entry is read. An index without an entry is milder: one stray value shouldn't cost the whole texture, so that pixel becomes opaque black. The first index is subtracted before the range check, so a palette that starts at 16 maps index 16 to its first entry, and index 3 counts as missing.

Entry sizes are checked only for images that use the palette. For a true-colour or gray file the palette is merely skipped, and its length in bytes is all that matters. If that skip lands beyond the data, the pixel loop should refuse the file as it would any truncated one, though that still has to be checked. Reading sizes as 16-bit values keeps the multiplication far inside the range of int.

Tests should pin both worked examples, the descriptor difference in the second, and a type 9 file with a repeated index. They should also cover a palette with a non-zero first index, an index outside it, a palette cut short, and a type 2 file with an unused palette. Alongside these, one 24-bit, one 32-bit and one gray file should be compared byte for byte with what they give now, since those are the textures that already work.

@@ -6,7 +6,9 @@
  * rereads the file only when the stamp changes, and caches a failed or unsupported load as an
  * error message beside a null result. LoadThumbnail uses the same decoders to draw a letterboxed
  * square bitmap. Large images are held to MaxSize on their longer side: TGA and PSD drop top mip
- * levels, while other formats are resized through GDI+ before the chain is built.
+ * levels, while other formats are resized through GDI+ before the chain is built. A TGA may hold
+ * palette indices, packed 15/16-bit colour, 24/32-bit colour or 8-bit gray. Indices are replaced by
+ * their colours while decoding, so mips are always averaged from colours.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -424,40 +426,74 @@
         return true;
     }
 
-    /// <summary>Несжатый и RLE TGA (8/24/32 бит).</summary>
+    /// <summary>
+    /// Несжатый и RLE TGA: палитра (индексы 8/16 бит), цвет 15/16/24/32 бит, серый 8 бит.
+    /// Палитра, не нужная типу изображения, пропускается.
+    /// </summary>
     private static bool TryDecodeTga(byte[] data, out int width, out int height, out byte[] rgba)
     {
         width = height = 0;
         rgba = Array.Empty<byte>();
         // The header is 18 bytes and little-endian. It holds the ID length at 0, the colour map
-        // type at 1, the image type at 2, width at 12, height at 14, bits per pixel at 16 and the
+        // type at 1, the image type at 2, the palette's first index at 3, its length at 5, its
+        // entry size in bits at 7, width at 12, height at 14, bits per pixel at 16 and the
         // descriptor at 17.
         if (data.Length < 18) return false;
         int idLength = data[0], colorMapType = data[1], type = data[2];
+        // Without a palette its fields may hold anything, so the length is then taken as 0.
+        int mapFirst = data[3] | data[4] << 8;
+        int mapLength = colorMapType == 1 ? data[5] | data[6] << 8 : 0;
+        int mapBits = data[7];
         width = data[12] | data[13] << 8;
         height = data[14] | data[15] << 8;
         int bits = data[16];
         bool topDown = (data[17] & 0x20) != 0;
-        bool rle = type is 10 or 11;
+        // The low four bits of the descriptor count the alpha bits per pixel. Only 16-bit colour
+        // depends on them, because many writers leave its top bit at 0 without meaning alpha.
+        bool alphaBit = (data[17] & 0x0f) != 0;
+        bool rle = type is 9 or 10 or 11;
         bool gray = type is 3 or 11;
-        // Accepted are types 2 and 10 (colour, 24 or 32 bits) and types 3 and 11 (gray, 8 bits)
-        // with no colour map. 10 and 11 are the RLE forms.
-        if (colorMapType != 0 || (type is not (2 or 3 or 10 or 11)) || width <= 0 || height <= 0
-            || bits is not (8 or 24 or 32) || (gray && bits != 8) || (!gray && bits == 8)) return false;
+        bool indexed = type is 1 or 9;
+        // Accepted are types 1 and 9 (palette, 8- or 16-bit indices), types 2 and 10 (colour, 15,
+        // 16, 24 or 32 bits) and types 3 and 11 (gray, 8 bits). 9, 10 and 11 are the RLE forms.
+        bool sizeKnown = indexed ? (bits is 8 or 16) : gray ? bits == 8 : IsTgaColorSize(bits);
+        if (colorMapType > 1 || (type is not (1 or 2 or 3 or 9 or 10 or 11)) || width <= 0 || height <= 0
+            || !sizeKnown) return false;
+        // Indices mean nothing without a palette whose entries can be read.
+        if (indexed && (mapLength == 0 || !IsTgaColorSize(mapBits))) return false;
         if ((long)width * height * 4 > Array.MaxLength) return false;
-        int bytesPerPixel = bits / 8;
-        // Pixel data starts after the header and the image ID field.
-        int offset = 18 + idLength;
+        // Rounding up matters for 15 bits, which are stored in two bytes.
+        int bytesPerPixel = (bits + 7) / 8;
+        int mapEntryBytes = (mapBits + 7) / 8;
+        // The header is followed by the image ID field, then the palette, then the pixel data.
+        int mapOffset = 18 + idLength;
+        int offset = mapOffset + mapLength * mapEntryBytes;
+        byte[] palette = Array.Empty<byte>();
+        if (indexed)
+        {
+            if (offset > data.Length) return false;
+            // The palette is converted to R,G,B,A once, so each pixel only copies four bytes.
+            palette = new byte[mapLength * 4];
+            for (int i = 0; i < mapLength; i++)
+                WriteTgaColor(data, mapOffset + i * mapEntryBytes, mapBits, alphaBit, palette, i * 4);
+        }
         byte[] pixels = new byte[width * height * 4];
 
-        // TGA stores colour as B,G,R(,A), and Put reorders it to R,G,B,A. 24-bit pixels become
-        // opaque.
+        // Put turns the stored bytes of one pixel into R,G,B,A.
         void Put(int index, byte[] source)
         {
             int o = index * 4;
+            if (indexed)
+            {
+                // The palette may start at a non-zero index. Example: with mapFirst = 16, index 16
+                // is entry 0. An index without an entry gives opaque black.
+                int entry = (bits == 8 ? source[0] : source[0] | source[1] << 8) - mapFirst;
+                if (entry >= 0 && entry < mapLength) Array.Copy(palette, entry * 4, pixels, o, 4);
+                else pixels[o + 3] = 255;
+                return;
+            }
             if (gray) { pixels[o] = pixels[o + 1] = pixels[o + 2] = source[0]; pixels[o + 3] = 255; return; }
-            pixels[o] = source[2]; pixels[o + 1] = source[1]; pixels[o + 2] = source[0];
-            pixels[o + 3] = bytesPerPixel == 4 ? source[3] : (byte)255;
+            WriteTgaColor(source, 0, bits, alphaBit, pixels, o);
         }
 
         byte[] temp = new byte[4];
@@ -511,4 +547,38 @@
         rgba = pixels;
         return true;
     }
+
+    /// <summary>Размеры цвета в битах, общие для пикселей и записей палитры TGA.</summary>
+    private static bool IsTgaColorSize(int bits) => bits is 15 or 16 or 24 or 32;
+
+    /// <summary>
+    /// Reads one TGA colour at source[at] and writes it as R,G,B,A at target[o]. bits must satisfy
+    /// IsTgaColorSize. alphaBit tells whether the top bit of a 16-bit colour is transparency.
+    /// </summary>
+    private static void WriteTgaColor(byte[] source, int at, int bits, bool alphaBit, byte[] target, int o)
+    {
+        if (bits is 15 or 16)
+        {
+            // Little-endian, from the top bit: A1 R5 G5 B5. Example: the bytes 00 7C are pure red.
+            int packed = source[at] | source[at + 1] << 8;
+            target[o] = Expand5(packed >> 10);
+            target[o + 1] = Expand5(packed >> 5);
+            target[o + 2] = Expand5(packed);
+            bool transparent = bits == 16 && alphaBit && (packed & 0x8000) == 0;
+            target[o + 3] = transparent ? (byte)0 : (byte)255;
+            return;
+        }
+        // 24 and 32 bits are stored as B,G,R(,A). 24-bit colours become opaque.
+        target[o] = source[at + 2]; target[o + 1] = source[at + 1]; target[o + 2] = source[at];
+        target[o + 3] = bits == 32 ? source[at + 3] : (byte)255;
+    }
+
+    /// <summary>
+    /// Widens the low 5 bits to 8 by repeating the top bits. Example: 31 gives 255, 16 gives 132.
+    /// </summary>
+    private static byte Expand5(int value)
+    {
+        value &= 0x1f;
+        return (byte)((value << 3) | (value >> 2));
+    }
 }
